Positions passed to the notice collection are barely checked. Inserting past the last entry leaves an empty hole that is counted as a notice, inserting at a negative position fails only after entries have already been shifted, and removing at a position that holds no entry still lowers the count, even below zero on an empty collection.

A position outside the entries should be refused by reading, inserting and removing alike, with the "数组越界" exception that reading past the end already gives, and the collection must stay exactly as it was. Inserting directly behind the last entry must keep working.

The collection keeps two counters next to its array: `_size`, the number of entries, and `_capacity`, the slot the next addition uses. Both only make sense while the entries fill the slots from 0 upwards without a hole. `Insert` and `RemoveAt` take a position from outside and change both counters unconditionally, so a bad position breaks that arrangement, and often without any exception at the moment it happens.

Take a collection with entries A, B and C in 16 slots and a call that inserts D at 5. Today the loop walks from slot 15 down to 5 and puts D there, then `_size` becomes 4 and `_capacity` becomes 4. Slot 3 is empty yet counts as an entry, so reading position 3 gives null, while reading position 5 throws because 5 is not below 4. D is stored and cannot be reached by position. Two additions later the write slot reaches 5 and D is overwritten. With the new check, 5 is compared with a limit of `_size + 1`, which is 4, and the call throws before anything moves.

A negative insert position is worse in a different way. With the same three entries and position -1, the loop keeps copying left neighbours until `i` is 0, where it reads slot -1 and throws `IndexOutOfRangeException`. By then the slots hold A, A, B, C while `_size` is still 3, so A appears twice and C has dropped out of the counted range. A caller that catches the exception carries on with a damaged collection. The new check refuses -1 before the first copy.

Removal has the mirror problem. `RemoveAt(5)` on those three entries only shuffles empty slots, but `_size` still drops to 2 and C in slot 2 is no longer counted. On an empty collection with 16 slots, `RemoveAt(0)` leaves `_size` at -1 and `_capacity` at 15. Under the new lines the limit is `_size`, so 5 against 3 and 0 against 0 are both refused and neither counter changes.

The indexer already has half of the rule: it compares the position with `_size` and throws `Exception` with the text "数组越界". A negative position passes that comparison and fails in the array access instead, with a different exception type. I want one rule for all three members, so I move the test into a small private method that takes the position and the first invalid position, and let the getter use it too. Reading an existing entry, and reading at or past the count, give the same result as now.

I considered `ArgumentOutOfRangeException`, the usual type for this in the framework. It would give a different type and text from what a read past the end already throws, and the neighbouring refusals in this class are plain `Exception` objects with a short Chinese message. Reusing the existing message is the smaller and more consistent step. The one visible difference in type is for negative positions: they now raise `Exception` rather than `IndexOutOfRangeException`, so a handler that catches only the latter would no longer match. I think such a handler is unlikely, but it is worth knowing.

Another route is to clamp a bad position, for instance treating an insert at 5 as an append. That hides the caller's mistake and puts the notice somewhere it was not asked to go. Testing against the array length is not enough either, because the array normally has more slots than entries, and the hole at slot 3 arises well inside those 16 slots.

The limits differ by one on purpose. `Insert` has to accept a position equal to `_size`, because that is how a value goes behind the last entry, and on an empty collection 0 is the only valid position. I place its check after the duplicate test, so a notice that is already present still gives "目标在集合中" even when the position is wrong as well. It also comes before the growth step, so a refused call does not enlarge the array.

The comments need to follow. The getter's remark that only the upper bound is checked becomes false and goes. In `RemoveAt`, the explanation of how a write slot of 0 wraps to the last slot can now say that this only happens with a full array, since an empty collection is refused first. The known callers, the two `GetNotices` methods, build the collection from a data source and pass no position, so they are unaffected.

Tests should pin the edges: inserting at 0 and at the count, both on an empty collection and on one with three entries, then inserting at the count plus one and at -1. For removal and reading, the last entry, the count itself and -1 matter, plus position 0 on an empty collection. After each refusal the test should compare the count and the order of entries with those before the call, and then add one more notice to confirm that it lands directly behind the last one.

@@ -140,19 +140,31 @@
             }
         }
         /// <summary>
+        /// 检查位置是否有效，超出范围则抛出异常
+        /// </summary>
+        /// <param name="index">要检查的位置</param>
+        /// <param name="limit">第一个无效的位置</param>
+        private static void CheckPosition(int index, int limit)
+        {
+            // The array usually has more slots than entries, so callers derive the limit from
+            // _size and never from the array length.
+            if (index < 0 || index >= limit)
+            {
+                throw new Exception("数组越界");
+            }
+        }
+        /// <summary>
         /// 获取或设置通知
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0到Count-1之间；超出范围则抛出异常</param>
         /// <returns></returns>
         public DeptPersonelRequirementNotice this[int index]
         {
             get
             {
-                // Only the upper bound is checked against _size.
-                if (index < this._size)
-                    return (DeptPersonelRequirementNotice)_array[index];
-
-                else throw new Exception("数组越界");
+                // Only slots 0 to _size-1 hold entries; anything else is refused.
+                CheckPosition(index, _size);
+                return (DeptPersonelRequirementNotice)_array[index];
             }
             set
             {
@@ -298,7 +310,7 @@
         /// <summary>
         /// 在集合index位置处插入通知，如果该通知存在于集合中则抛出异常
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0到Count之间，等于Count时追加到末尾；超出范围则抛出异常</param>
         /// <param name="value"></param>
         public void Insert(int index, DeptPersonelRequirementNotice value)
         {
@@ -317,6 +329,10 @@
                     }
                 }
             }
+            // Checked before the array grows or any entry moves, so a refused position leaves the
+            // collection as it was. _size itself is valid and means behind the last entry.
+            CheckPosition(index, _size + 1);
+
             if (_size == _array.Length)
             {
                 int newCapacity = _array.Length * 2;
@@ -328,7 +344,7 @@
             // Walks from the last slot down to index, each slot taking its left neighbour, and
             // then value lands at index; the last slot's old content is overwritten. Example: with
             // 16 slots, entries at 0..2 and index 1, the old entries from slots 1 and 2 move to 2
-            // and 3 and value sits at 1.
+            // and 3 and value sits at 1. With index 3 only empty slots move and value is appended.
             for (int i = this._array.Length - 1; i >= index; i--)
             {
                 if (i != index)
@@ -338,6 +354,8 @@
                 }
                 else this._array[i] = value;
             }
+            // index was at most the old _size, so the entries still fill the slots from 0 without
+            // a hole and the next Add writes right behind them.
             _capacity = (_capacity + 1) % _array.Length;
             _size++;
         }
@@ -369,9 +387,13 @@
         /// <summary>
         /// 删除通知
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">0到Count-1之间；超出范围则抛出异常</param>
         public void RemoveAt(int index)
         {
+            // A position without an entry is refused here, before the counters below change; on
+            // an empty collection that is every position.
+            CheckPosition(index, _size);
+
             // Every slot from index to the end takes its right neighbour, and the last slot
             // becomes null.
             for (int i = index; i < _array.Length; i++)
@@ -386,7 +408,8 @@
                 }
             }
             // Adding the length before the modulo keeps the slot non-negative, so 0 becomes
-            // length-1.
+            // length-1. An empty collection never gets this far, so a slot of 0 is only met here
+            // when the array is full.
             _capacity = (_capacity - 1 + _array.Length) % _array.Length;
             _size--;
 
